When several operations are checked, the Motoman motion-override pane shows only the first operation's joint, linear and circular values. Saving then writes every one of those values onto all checked operations. Changing a single setting, such as the joint position level, silently replaces the speeds, position levels and joint-to-linear settings the other operations had. The pane's own save comment promises per-operation data, but the code does not deliver it.

With several operations checked, saving should apply only the settings the user actually changed. Every other setting on each operation should stay as that operation stored it. Single-operation saves should behave exactly as they do now.

Today LoadPaneData loads the first checked operation and fills every control from its MotomanMotionSetup. It clamps each stored value into the control's Minimum and Maximum. Save2Operation then runs once per checked operation and writes all the controls into that operation's setup: the radio pair for each motion type, the three position-level values, the joint speed, the joint-to-linear flag and the joint-to-linear speed. The comment above the method even admits the outcome, saying that a multi-selection ends up with identical settings. The comment in SavePaneData says per-operation data is different for multiple selections. The code contradicts that comment.

The cause is that the pane does not know which controls the user touched. Every control is treated as authoritative for every operation, even though the controls show only the first operation's values. For a second or third operation those values are whatever the first one held, not a choice the user made.

Here is a concrete case. Operation A stores joint MaxSpeed 30 and joint position level 2. Operation B stores MaxSpeed 80 and position level 5. Both are checked, so the pane shows 30 and 2. The user raises the joint position level to 4 and saves. Under the present lines A becomes 30/4 and B also becomes 30/4, so B's speed of 80 is lost without any sign. What I want is A at 30/4 and B at 80/4.

I track edits per field. I add a private flags enum with one member per group of values the pane writes. Joint position level, joint use-position-level, joint speed, joint-to-linear flag and joint-to-linear speed each get a member, as do linear and circular position level and use-position-level. A field holds the set of edited members. After InitializeComponent the constructor subscribes to change events: ValueChanged on the NumericUpDown controls, and CheckedChanged on the radio buttons and the checkbox. Each handler marks the member it belongs to. Both radio buttons of a pair map to the same member, because the pair together decides a single UsePositionLevel.

Filling the controls in LoadPaneData raises those same events. Rather than a suppress flag that an exception could leave set, LoadPaneData clears the edited set just before MarkLoaded. That reset happens after all the control assignments, so only changes made after loading count. The constructor's eager load for a single active override goes through the same path and starts clean as well. Any values the base class puts into the controls before the handlers are attached are never seen. If a load-from-file path in the base class sets control values after loading, those probably count as edits, which is the desired result: values pulled from a file should be applied.

Save2Operation gains a flag saying whether every control must be written. SavePaneData computes it once as opIds.Count == 1. With one operation, the controls were filled from that operation itself, so writing everything is exactly today's behaviour. That includes the clamping and the decimal-to-uint truncation of MaxSpeed the existing comment describes. I keep the single case unchanged deliberately rather than switching it to edited-only. Otherwise, for example, a stored value above a control's Maximum would stop being clamped on save, and the task asks to leave single saves as they are.

Save2Operation also forces a full write for any operation that has nothing worth keeping. That is the case when its overrides are not valid, or when the motion type object is not a MotomanMotionSetup. This mirrors the condition LoadPaneData already uses before falling back to LoadPaneDefaultValues. Such an operation has no Motoman values to preserve, so it gets the displayed values as it does today. The check is ordered writeAll first, then !ov.IsValid, then the type test. The type test, which reads through ov.MotionConfig, therefore runs only when the overrides are valid, just as in LoadPaneData.

Inside the visible branch, each assignment is wrapped in a check that passes when everything is being written or when the member is in the edited set. The radio-pair logic stays as it is inside that check. If neither button of a pair is checked, UsePositionLevel keeps its stored value, and the existing comment stays true. IsOverride is still set, Brand is still forced to Motoman, and MotionTypeObject and the overrides entity are still assigned and saved. When Params.IsVisible is false, the operation still just gets IsOverride = false, as today.

I considered another approach: compare each control against the first operation's stored value at save time and write only what differs. It fails when the user edits a value and then sets it back to the first operation's value on purpose, intending it for all operations. It also breaks against clamped values, where the displayed value already differs from the stored one without any edit. Event-based tracking records intent rather than inferring it.

I also considered loading all checked operations and showing mixed values in the controls. NumericUpDown has no indeterminate state, and the pane would need new resource strings to explain it. Keeping the first operation's values on display while protecting the others addresses the data loss, which is the real harm.

Some edge cases follow. Suppose the user changes a value and then changes it back. The field counts as edited and the displayed value is written everywhere, which matches what the user last saw. The joint speed and the joint-to-linear speed are separate members, so editing one never drags the other along. Checking the joint-to-linear box alone does not push the first operation's conversion speed onto the others. Repeated saves from the same pane keep the edited set, so a second save applies the same intent again.

Several comments need mending. The header summary gains the multi-selection rule. The comment at the top of LoadPaneData now says that with several operations only edited fields reach the others. The Save2Operation comment about identical settings is replaced, because it would no longer be true. The SavePaneData comment about returning true whatever happens stays accurate, since the loop and the return are unchanged apart from passing the flag.

Tests should pin down three things. First, open the pane over two operations with different stored joint speeds, change only the joint position level, save, and check that the second operation keeps its speed while receiving the new level. Second, a single-operation save still writes every control, including a clamped value. Third, when one of two operations has no valid Motoman overrides, that operation receives all the displayed values. The existing test that opens the pane over one operation should behave exactly as before.

@@ -5,7 +5,8 @@
  * an override. LoadPaneData fills the controls from the first checked operation, and first writes
  * defaults through LoadPaneDefaultValues when its overrides are invalid or not a Motoman setup.
  * SavePaneData writes the controls back to each checked operation and saves that operation's
- * overrides.
+ * overrides. With several operations checked, only the fields edited in the pane are written;
+ * every other field keeps the value each operation already stored.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,29 @@
     {
         private System.ComponentModel.Container components = null;
 
+        // Groups of values the pane can write to an operation; a field counts as edited once
+        // the user changes one of its controls after the pane is loaded.
+        [Flags]
+        private enum MotionField
+        {
+            None = 0,
+            JointPositionLevel = 1,
+            JointUsePositionLevel = 2,
+            JointSpeed = 4,
+            JointToLinear = 8,
+            JointToLinearSpeed = 16,
+            LinearPositionLevel = 32,
+            LinearUsePositionLevel = 64,
+            CircularPositionLevel = 128,
+            CircularUsePositionLevel = 256
+        }
+
+        private MotionField editedFields = MotionField.None;
+
         public Motoman_UCMotionOverride(AddIn addIn) : base(addIn)
         {
 	        InitializeComponent();
+	        HookEditTracking();
 
 	        var nodeType = NodeType.Operation 
 		        | NodeType.Spindle
@@ -87,7 +108,8 @@
         protected override void LoadPaneData()
         {
 			// Paired with MarkLoaded at the end, so controls are filled once and later calls keep
-			// the user's edits.
+			// the user's edits. With several checked operations the controls show the first
+			// operation's values; only the fields the user then edits are written to the others.
 			if (IsLoaded) return;
 		    var opIds = GetCheckedOperations();
 		    var firstOp = DbFacade.Current.Load<RmOperationEntity>(opIds[0]);
@@ -134,6 +156,10 @@
 			else
 				rbtnNoPLC.Checked = true;
 
+			// Filling the controls above raises their change events; the pane starts with no
+			// field counted as edited by the user.
+			editedFields = MotionField.None;
+
 			MarkLoaded();
         }
 
@@ -174,11 +200,15 @@
 		public override bool SavePaneData()
         {
             //store per-operation data (different for multiple selections)
-            foreach (var opId in GetCheckedOperations())
+            var opIds = GetCheckedOperations();
+            // With one operation the controls show that operation's own values, so every control
+            // is written; with several, fields the user did not edit stay per operation.
+            bool writeAll = opIds.Count == 1;
+            foreach (var opId in opIds)
             {
                 // Each operation is loaded and saved on its own, and the method returns true
                 // whatever happens inside the loop.
-                Save2Operation(DbFacade.Current, opId);
+                Save2Operation(DbFacade.Current, opId, writeAll);
             }
             return true;
 
@@ -189,13 +219,16 @@
 	        return new RmSettings().UserSettings.LoadMotionOverride;
         }
 
-        private void Save2Operation(DbFacade database, short opId)
-        {
-            // Each operation gets its own overrides from the same control values, so a
-            // multi-selection ends up with identical settings.
+        private void Save2Operation(DbFacade database, short opId, bool writeAll)
+        {
+            // Every control is written when writeAll is set or when this operation has no valid
+            // Motoman setup to keep; otherwise only the fields edited in the pane are written and
+            // the rest keep this operation's stored values.
             var op = database.Load<RmOperationEntity>(opId);
             var ov = op.Overrides ?? new OverridablesEntity(op);
             var mot = ov.MotionConfig;
+            bool writeEverything = writeAll || !ov.IsValid ||
+                !(mot.MotionTypeObject is MotomanMotionSetup);
             //check enabled for each individual override
             if (!Params.IsVisible) {
                     mot.IsOverride = false;
@@ -206,26 +239,41 @@
                 var objmot = mot.GetMotionTypeObject<MotomanMotionSetup>();
 				// If neither radio button of a pair is checked, UsePositionLevel keeps its stored
 				// value.
-				if (rbtnNoPLJ.Checked)
-					objmot.JointMotionData.UsePositionLevel = false;
-				if (rbtnPLJ.Checked)
-					objmot.JointMotionData.UsePositionLevel = true;
-				objmot.JointMotionData.PositionLevelValue = nudPLJ.Value;
+				if (ShouldWrite(MotionField.JointUsePositionLevel, writeEverything))
+				{
+					if (rbtnNoPLJ.Checked)
+						objmot.JointMotionData.UsePositionLevel = false;
+					if (rbtnPLJ.Checked)
+						objmot.JointMotionData.UsePositionLevel = true;
+				}
+				if (ShouldWrite(MotionField.JointPositionLevel, writeEverything))
+					objmot.JointMotionData.PositionLevelValue = nudPLJ.Value;
 				// The decimal-to-uint cast drops the fraction, so 42.7 is saved as 42.
-				objmot.JointMotionData.MaxSpeed = (uint)nudJSpeed.Value;
-				objmot.JointMotionData.ConvertJointToLinear = cbxJointToLinear.Checked;
-				objmot.JointMotionData.JointToLinearSpeed = nudJointToLinear.Value;
-
-				if (rbtnNoPLL.Checked)
-					objmot.LinearMotionData.UsePositionLevel = false;
-				if (rbtnPLL.Checked)
-					objmot.LinearMotionData.UsePositionLevel = true;
-				objmot.LinearMotionData.PositionLevelValue = nudPLL.Value;
-				if (rbtnNoPLC.Checked)
-					objmot.CircularMotionData.UsePositionLevel = false;
-				if (rbtnPLC.Checked)
-					objmot.CircularMotionData.UsePositionLevel = true;
-				objmot.CircularMotionData.PositionLevelValue = nudPLC.Value;
+				if (ShouldWrite(MotionField.JointSpeed, writeEverything))
+					objmot.JointMotionData.MaxSpeed = (uint)nudJSpeed.Value;
+				if (ShouldWrite(MotionField.JointToLinear, writeEverything))
+					objmot.JointMotionData.ConvertJointToLinear = cbxJointToLinear.Checked;
+				if (ShouldWrite(MotionField.JointToLinearSpeed, writeEverything))
+					objmot.JointMotionData.JointToLinearSpeed = nudJointToLinear.Value;
+
+				if (ShouldWrite(MotionField.LinearUsePositionLevel, writeEverything))
+				{
+					if (rbtnNoPLL.Checked)
+						objmot.LinearMotionData.UsePositionLevel = false;
+					if (rbtnPLL.Checked)
+						objmot.LinearMotionData.UsePositionLevel = true;
+				}
+				if (ShouldWrite(MotionField.LinearPositionLevel, writeEverything))
+					objmot.LinearMotionData.PositionLevelValue = nudPLL.Value;
+				if (ShouldWrite(MotionField.CircularUsePositionLevel, writeEverything))
+				{
+					if (rbtnNoPLC.Checked)
+						objmot.CircularMotionData.UsePositionLevel = false;
+					if (rbtnPLC.Checked)
+						objmot.CircularMotionData.UsePositionLevel = true;
+				}
+				if (ShouldWrite(MotionField.CircularPositionLevel, writeEverything))
+					objmot.CircularMotionData.PositionLevelValue = nudPLC.Value;
 
 				mot.MotionTypeObject = objmot;
 			}
@@ -237,6 +285,41 @@
         }
       
         /// <summary>
+        /// Subscribes to the change events of every control the pane saves, so each user change
+        /// marks the field it belongs to. Both radio buttons of a pair mark the same field.
+        /// </summary>
+        private void HookEditTracking()
+        {
+            nudPLJ.ValueChanged += (s, e) => MarkEdited(MotionField.JointPositionLevel);
+            rbtnPLJ.CheckedChanged += (s, e) => MarkEdited(MotionField.JointUsePositionLevel);
+            rbtnNoPLJ.CheckedChanged += (s, e) => MarkEdited(MotionField.JointUsePositionLevel);
+            nudJSpeed.ValueChanged += (s, e) => MarkEdited(MotionField.JointSpeed);
+            cbxJointToLinear.CheckedChanged += (s, e) => MarkEdited(MotionField.JointToLinear);
+            nudJointToLinear.ValueChanged += (s, e) => MarkEdited(MotionField.JointToLinearSpeed);
+
+            nudPLL.ValueChanged += (s, e) => MarkEdited(MotionField.LinearPositionLevel);
+            rbtnPLL.CheckedChanged += (s, e) => MarkEdited(MotionField.LinearUsePositionLevel);
+            rbtnNoPLL.CheckedChanged += (s, e) => MarkEdited(MotionField.LinearUsePositionLevel);
+
+            nudPLC.ValueChanged += (s, e) => MarkEdited(MotionField.CircularPositionLevel);
+            rbtnPLC.CheckedChanged += (s, e) => MarkEdited(MotionField.CircularUsePositionLevel);
+            rbtnNoPLC.CheckedChanged += (s, e) => MarkEdited(MotionField.CircularUsePositionLevel);
+        }
+
+        private void MarkEdited(MotionField field)
+        {
+            editedFields |= field;
+        }
+
+        /// <summary>
+        /// A field is written when every control must be written or when the user edited it.
+        /// </summary>
+        private bool ShouldWrite(MotionField field, bool writeEverything)
+        {
+            return writeEverything || (editedFields & field) != 0;
+        }
+
+        /// <summary>
         /// Disposes the designer container only on explicit disposal, then lets the base class
         /// release its own resources.
         /// </summary>
